Messages sent to the panel while its page is not loaded are lost. This covers events posted before the browser exists, while the first page is still loading, and right after a Reload. Revit events such as focus, viewsChanged or online often fire in exactly those windows, and the panel then shows stale state until the next event arrives.

Posts made before the panel page has loaded should be kept and delivered in order once it has loaded. The number kept must stay bounded. Nothing should be kept once the static fallback is showing.

Today `Post` queues a delegate on the dispatcher. That delegate calls `PostWebMessageAsJson` only when `web` and `web.CoreWebView2` exist, and it swallows `InvalidOperationException` and `COMException`. The comment there already admits that a late reply is silently lost. The same happens to early messages, and the early case matters more. `PostWebMessageAsJson` sends the message to whatever document is current at that moment. If the browser does not exist yet, nothing is sent. If the panel page is still loading, its listener is probably not registered yet, so the message goes nowhere.

The application posts events freely. On document changes it calls `view.Post(Core.Bridge.Event("viewsChanged"))`, after a Remember it calls `view.Reload()` or posts `activeViewChanged`, it posts `focus` from a timer, and it posts `online` when connectivity returns. Many of these run before the pane has ever been shown, since `EnsureStarted` only starts the panel once a presentation source exists. They also run while the first navigation is in flight, or straight after a Reload.

The Reload case shows the problem clearly. The application calls `view.Reload()` and then `view.Post(...viewsChanged)`. Both go through `Dispatcher.BeginInvoke`, so the Reload delegate runs first and calls `Navigate`. The Post delegate runs next and posts into the document that is being torn down. The new page never hears about `viewsChanged`.

The `ready` flag cannot serve as a gate. It turns true as soon as `Navigate` has been requested, not when the page has loaded, and `Ready` is public, so changing its meaning could affect readers elsewhere. I leave it alone. I add a separate `pageLoaded` flag that is true only after the current panel navigation has completed successfully. While it is false, `Post` puts the message into a `Queue<string>` instead of sending it. When the navigation completes, the queue is drained in order. That needs `System.Collections.Generic`, so the import goes at the top.

The main question is which completion counts. WebView2 raises `NavigationCompleted` for cancelled navigations as well, with `IsSuccess` false. `OnNavigation` cancels every address outside `PanelOrigin`. So if a link inside a loaded panel is clicked, the completion of that cancelled navigation would wrongly mark the page as not loaded. To avoid this, `OnNavigation` records `e.NavigationId` in `panelNavigation` when it accepts a panel address and sets `pageLoaded` to false there. The new completion handler ignores every completion whose id differs from the recorded one. A cancelled outside navigation then changes nothing. A panel navigation overtaken by a newer one, for example a Reload during the first load, is also ignored, because its id is no longer the recorded one.

On a successful matching completion, `pageLoaded` becomes true and the queue is delivered. On a failed one, the messages stay held, because a later Reload may still succeed. I keep the actual send in one private method used by both `Post` and the drain, so the null checks and swallowed exceptions stay exactly as they are now.

Reload needs one more step. NavigationStarting is not guaranteed to be raised before the next dispatcher item runs, so the Reload-then-Post sequence above could still see `pageLoaded` true. Reload therefore sets `pageLoaded` to false itself, right after `Navigate` returns. If `Navigate` throws, the flag is untouched and the old page keeps receiving messages, which matches today's behaviour for that failure. If NavigationStarting happens to run inside `Navigate`, setting false a second time does no harm. Before the browser exists, Reload still does nothing, and `pageLoaded` is already false. I also correct the Reload comment, which claims it follows the same rules as Post. It still shares the dispatcher and the swallowed errors, but Post now holds messages and Reload does not.

All access to the queue and flags happens on the UI thread. `Post` touches them only inside the `BeginInvoke` delegate, and WebView2 raises `NavigationStarting` and `NavigationCompleted` on the UI thread. No locking is needed.

Order is preserved. The drain runs synchronously inside the completion handler. Posts whose delegates are still waiting on the dispatcher run afterwards, find `pageLoaded` true and go straight out, behind everything that was held.

Two bounds keep the queue honest. First, it holds at most 256 entries, and when it is full the oldest entry is dropped before the new one is added. The newest state events are the ones worth keeping, and a panel that never loads must not grow memory without limit. Second, once `ShowFallback` has run, no page will ever load. ShowFallback sets a `fallbackShown` flag and clears the queue, and Post drops everything while that flag is set.

There is a known edge in what gets held. Bridge replies produced during a navigation are queued together with events, because `Post` cannot tell them apart. A reply to a request the old page made just before a Reload may therefore reach the new page. That is rare: it needs a request in flight during a reload. A page that matches replies to requests will probably ignore an unknown one. Clearing the queue at NavigationStarting would be worse, because the very first navigation would then throw away every event posted before the browser existed, which is the main case this fixes.

Two examples. With the pane not yet shown, `view.Post(Bridge.Event("viewsChanged"))` currently finds `web` null and posts nothing. With the change, the message is held. Start later navigates to `index.html?skin=revit&lang=de`, the completion with the matching id and `IsSuccess` true arrives, and the message is delivered to the loaded page. In the second example, the panel is loaded and the user clicks an outside link. OnNavigation cancels it and may hand it to the system browser, exactly as now. Its unsuccessful completion carries a different `NavigationId`, so `pageLoaded` stays true and the next `focus` event is posted immediately.

A test should pin down several things. Posts made before Start are delivered once, in order, after the first successful completion. A Post directly after Reload reaches the new page. A cancelled outside navigation does not stop delivery. A failed panel navigation keeps messages held until a later success. Only the newest 256 messages survive. After the fallback is shown, nothing is kept.

Callers keep their signatures and threading. `Post` still accepts any thread and ignores null, `Reload` still does nothing before the browser exists, and `Ready` and `EnsureStarted` are unchanged.

@@ -9,6 +9,7 @@
  * a static fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -60,6 +61,18 @@
     /// </summary>
     private bool started;
     private bool ready;
+    /// <summary>
+    /// pageLoaded is true only once the panel navigation recorded in panelNavigation has completed
+    /// successfully; until then Post holds messages in pending, oldest first, and that completion
+    /// delivers them. Completions of other navigations, such as cancelled ones, are ignored. Once
+    /// the fallback is shown, nothing is held any more. All of these are only touched on the
+    /// dispatcher thread.
+    /// </summary>
+    private bool pageLoaded;
+    private ulong panelNavigation;
+    private readonly Queue<string> pending = new Queue<string>();
+    private bool fallbackShown;
+    private const int MaximumPending = 256;
 
     // Optional remote debugging (DevTools protocol) port. Outside 1025..65535 it stays closed.
     public int DebugPort { get; set; }
@@ -155,9 +168,10 @@
         core.SetVirtualHostNameToFolderMapping(MediaHost, mediaFolder, CoreWebView2HostResourceAccessKind.Allow);
 
         // Handlers are attached before Navigate, so the very first load already goes through the
-        // navigation filter and message handling.
+        // navigation filter and message handling, and its completion delivers held messages.
         core.WebMessageReceived += OnMessage;
         core.NavigationStarting += OnNavigation;
+        core.NavigationCompleted += OnNavigationCompleted;
         core.NewWindowRequested += OnNewWindow;
         core.ProcessFailed += delegate(object sender, CoreWebView2ProcessFailedEventArgs e)
         {
@@ -203,10 +217,28 @@
     {
       // Any address under PanelOrigin, compared without case, loads in the panel; everything else
       // is cancelled, including pages on the media host.
-      if (e.Uri.StartsWith(PanelOrigin, StringComparison.OrdinalIgnoreCase)) return;
+      if (e.Uri.StartsWith(PanelOrigin, StringComparison.OrdinalIgnoreCase))
+      {
+        // A new panel document is on its way, so posts are held until this navigation completes.
+        panelNavigation = e.NavigationId;
+        pageLoaded = false;
+        return;
+      }
       e.Cancel = true;
       // Links to the vendor's site open in the operating system's browser, never in the panel.
       if (IsMelrolio(e.Uri)) openBrowser(e.Uri);
+    }
+
+    private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+      // Only the last accepted panel navigation counts; cancelled navigations away from the panel
+      // also complete, unsuccessfully, and must not stop delivery to the loaded page.
+      if (e.NavigationId != panelNavigation) return;
+      // A page that did not load keeps the messages held until a later navigation, for example
+      // Reload, succeeds.
+      if (!e.IsSuccess) return;
+      pageLoaded = true;
+      while (pending.Count > 0) Deliver(pending.Dequeue());
     }
 
     private void OnNewWindow(object sender, CoreWebView2NewWindowRequestedEventArgs e)
@@ -261,30 +293,58 @@
       // null reply posts nothing.
       Dispatcher.BeginInvoke((Action)delegate
       {
-        // Posting is skipped while the browser does not yet exist, and errors from a closed or
-        // failed browser are swallowed, so a late reply is silently lost.
-        try { if (web != null && web.CoreWebView2 != null) web.CoreWebView2.PostWebMessageAsJson(json); }
+        // Once the fallback is showing no panel page will load, so the message is dropped.
+        if (fallbackShown) return;
+        // Until the panel page has loaded, including before the browser exists and during a
+        // Reload, the message is held and delivered in order once the page has loaded; only the
+        // newest MaximumPending messages are kept.
+        if (!pageLoaded)
+        {
+          if (pending.Count == MaximumPending) pending.Dequeue();
+          pending.Enqueue(json);
+          return;
+        }
+        Deliver(json);
+      });
+    }
+
+    private void Deliver(string json)
+    {
+      // Errors from a closed or failed browser are swallowed, so a message posted after the
+      // browser has gone is silently lost.
+      try { if (web != null && web.CoreWebView2 != null) web.CoreWebView2.PostWebMessageAsJson(json); }
+      catch (InvalidOperationException) { }
+      catch (System.Runtime.InteropServices.COMException) { }
+    }
+
+    public void Reload()
+    {
+      Dispatcher.BeginInvoke((Action)delegate
+      {
+        // Reload runs on the dispatcher and swallows the same errors as Post, and it does nothing
+        // before the browser has been created.
+        try
+        {
+          if (web != null && web.CoreWebView2 != null)
+          {
+            web.CoreWebView2.Navigate(PanelOrigin + "index.html?skin=revit&lang=" + language);
+            // The old page is on its way out, so posts from here on wait for the new one even if
+            // NavigationStarting has not been raised yet.
+            pageLoaded = false;
+          }
+        }
         catch (InvalidOperationException) { }
         catch (System.Runtime.InteropServices.COMException) { }
       });
     }
 
-    public void Reload()
-    {
-      Dispatcher.BeginInvoke((Action)delegate
-      {
-        // Reload follows the same dispatcher and error rules as Post, and it does nothing before
-        // the browser has been created.
-        try { if (web != null && web.CoreWebView2 != null) web.CoreWebView2.Navigate(PanelOrigin + "index.html?skin=revit&lang=" + language); }
-        catch (InvalidOperationException) { }
-        catch (System.Runtime.InteropServices.COMException) { }
-      });
-    }
-
     private void ShowFallback()
     {
       // Removes the WebView2 control if it was already added, so the fallback fills the whole
       // grid.
+      // No panel page will load any more, so held messages are discarded and later ones dropped.
+      fallbackShown = true;
+      pending.Clear();
       Children.Clear();
       var panel = new StackPanel { Margin = new Thickness(16), VerticalAlignment = VerticalAlignment.Center };
       panel.Children.Add(new TextBlock { Text = text["noPanelTitle"], FontSize = 15, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
